Calling SetButtons a second time on an open dialogue box adds another row of buttons beside the first, so a box cannot move from a question to a plain acknowledgement, or to no buttons at all. The Custom set also always shows three buttons, so a caller with only two answers gets a blank third one. The box should always offer just the buttons that the latest SetButtons call asks for, and Custom should leave out any answer whose label is null or empty. Labels, order and existing event subscriptions must otherwise stay as they are.

SetButtons is written as if it runs once in the life of a box. Each case of its switch except None instantiates buttons through CreateButton, and CreateButton parents them to _dialogueButtonContainer and hands the component back. Nothing remembers what was made, so nothing can be taken away later. The summary above the method admits this: buttons are always appended, and a second call adds a second set.

That makes an open box hard to reuse. If a caller calls SetButtons with YesNo and then with Ok, the container ends up with YES, NO and OK side by side. All three are live: YES and OK both raise Accept, and NO still raises Decline although the caller has moved on from that question. Passing None is worse, because that case does nothing at all, so a box meant to become a plain notice keeps its old answers.

The second gap is in the Custom case. It creates three buttons whatever Action1, Action2 and Action3 hold. With "SAVE", "DISCARD" and null, the user sees two sensible buttons and a third with no label, which raises Cancel when pressed. A caller with two answers of its own has no way to ask for just two. I treat this as the same problem, since in both cases the row shows something the current request did not call for.

The fix needs the presenter to know its own buttons. I keep a private list of the button GameObjects, filled as each one is instantiated. SetButtons starts by removing everything on that list and then builds the requested set. On the first call the list is empty, so a box configured once goes through the same creation steps as before. YesNo followed by Ok leaves OK alone, and YesNo followed by None leaves no buttons.

I consider walking the children of _dialogueButtonContainer and destroying them all, which would need no list. I reject it because the container is a serialized reference set up in the prefab, and it may probably hold things such as a spacer or a background that this class did not create. Removing only what SetButtons made is the narrower promise. I also consider hiding and relabelling existing buttons, but each button would then need its click handler swapped along with its text, which is more state for a row of at most three.

Removal has a timing wrinkle. The Destroy call on a GameObject is probably the deferred Unity kind, so the object would live until the end of the frame. Without care the old buttons would share the row with the new ones for that frame. I therefore deactivate each button before destroying it, which also takes it out of any layout calculation at once.

The same delay raises the question of a click that reaches a button already replaced. I do not want an old NO to raise Decline after the box has become an Ok notice. The click handler therefore checks that its button is still on the list before it calls through. Once the list is cleared, a replaced button is silent however long its object lingers.

That check means Click gets a small lambda in place of a direct method group. The lambda calls the same OnAccept, OnDecline or OnCancel, passed in as a DialogueButtonEvent. Those three methods take no arguments and return nothing, and they are attached to Click directly today, so a parameterless lambda fits the same event. Since they are passed as method groups on the instance, a subclass that overrides one of them still gets its override called.

With the button wiring in one helper, the switch can say only what differs between the sets: a label and a method. The numbered locals from button1 to button11 exist only because all cases share one scope, and they disappear. The texts stay OK, CANCEL, YES and NO, and the order stays accept, then decline, then cancel. In particular, CANCEL in the OkCancel set keeps raising Decline, not Cancel, because callers may well rely on that pairing.

For Custom I put the label test in its own helper, so the fixed sets do not go through it. A null or empty label skips the button and the others keep their meaning: with null for Action1, the Action2 button still raises Decline. I stop at null or empty and do not treat spaces as blank, since a caller who passes a space has at least chosen a label. If all three are blank, the box gets no buttons and behaves like None, so the caller has to close it with Destroy. That differs from today, where three unlabelled buttons could still dismiss it, so the summary spells it out.

Event subscriptions deliberately survive a change of buttons. Accept, Decline and Cancel belong to the box, not to a particular button, so a caller who subscribes to Accept and then moves from YesNo to Ok hears OK through the same handler. Clearing subscriptions on each call would break any caller that subscribes before it calls SetButtons. It would also drop the Destroy handlers attached in Awake, and a press would no longer close the box. The header comment records that subscriptions stay.

Existing callers should not notice the replacement behaviour. The map editor asks for a YesNo box and attaches Quit to Accept; it still gets YES then NO, with YES raising Accept. The options menu subscribes to Accept and Decline in the same way. The only difference a single-call user can see is in a Custom box with a blank label. The box-building code takes three action strings, so any caller that passes fewer than three real labels probably benefits, though it is worth checking that none counts on the blank button.

In OnDestroy I drop the list contents next to the event resets. The buttons sit under the container and probably go with the box, so there is nothing to destroy there; this only avoids keeping references to dead objects. The four comments that describe the old behaviour, on the action labels, on SetButtons, on the Custom case and on the None case, have to change too, because they would otherwise be wrong or incomplete.

A test should call SetButtons with YesNo and then Ok and find one active button labelled OK, then pass None and find none. It should keep a reference to the old NO button, raise its click after the swap and confirm that Decline stays quiet. For Custom, "SAVE", "DISCARD" and null should give two buttons, raising Accept and Decline in that order, and three real labels should still give three. One more case should place an unrelated child in the container and check that it is still there after two calls.

@@ -4,7 +4,11 @@
  * to raise Accept, Decline or Cancel. Awake subscribes a gameObject.Destroy call to all three
  * events, and OnDestroy clears them. Because those handlers are added first, a button press runs
  * the Destroy call before any handler the caller adds.
+ *
+ * SetButtons may be called again while the box is open. Each call replaces the buttons made by
+ * the call before it and leaves the event subscriptions as they are.
  */
+using System.Collections.Generic;
 using Prinelix.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +26,21 @@
         [SerializeField]
         private Image _warningIconSprite;
 
+        /// <summary>
+        /// The button objects made by the latest SetButtons call, in the order they were added.
+        /// A button that is no longer in this list must not raise any event.
+        /// </summary>
+        private readonly List<GameObject> _buttons = new List<GameObject>();
+
         public TextViewAdapter Title;
         public TextViewAdapter Message;
         public InputFieldViewPresenter InputField;
 
         /// <summary>
         /// Action1, Action2 and Action3 are read only by the Custom button set, where they label
-        /// its accept, decline and cancel buttons in that order.
+        /// its accept, decline and cancel buttons in that order. A null or empty label leaves its
+        /// button out. The labels are read when SetButtons runs, so a later change shows only after
+        /// SetButtons is called again.
         /// </summary>
         public string Action1;
         public string Action2;
@@ -82,6 +94,9 @@
             Accept = null;
             Decline = null;
             Cancel = null;
+
+            // The button objects go with the container, so only the references are dropped.
+            _buttons.Clear();
         }
 
         public void Destroy()
@@ -121,59 +136,41 @@
             }
         }
         /// <summary>
-        /// Buttons are always appended and never cleared, so a second call adds a second set. For
-        /// example, OkCancel creates OK, wired to Accept, and then CANCEL, wired to Decline.
+        /// Replaces the buttons of any earlier call with the given set. For example, OkCancel
+        /// creates OK, wired to Accept, and then CANCEL, wired to Decline. Handlers that callers
+        /// have added to the events stay subscribed and serve the new buttons too.
         /// </summary>
         public void SetButtons(DialogueButton buttons)
         {
+            RemoveButtons();
+
             switch (buttons)
             {
                 case DialogueButton.Ok:
-                    var button1 = CreateButton();
-                    button1.Click += OnAccept;
-                    button1.Text = "OK";
+                    AddButton("OK", OnAccept);
                     break;
                 case DialogueButton.OkCancel:
-                    var button2 = CreateButton();
-                    button2.Click += OnAccept;
-                    button2.Text = "OK";
-                    var button3 = CreateButton();
-                    button3.Click += OnDecline;
-                    button3.Text = "CANCEL";
+                    AddButton("OK", OnAccept);
+                    AddButton("CANCEL", OnDecline);
                     break;
                 case DialogueButton.YesNo:
-                    var button4 = CreateButton();
-                    button4.Click += OnAccept;
-                    button4.Text = "YES";
-                    var button5 = CreateButton();
-                    button5.Click += OnDecline;
-                    button5.Text = "NO";
+                    AddButton("YES", OnAccept);
+                    AddButton("NO", OnDecline);
                     break;
                 case DialogueButton.YesNoCancel:
-					var button6 = CreateButton();
-                    button6.Click += OnAccept;
-                    button6.Text = "YES";
-					var button7 = CreateButton();
-                    button7.Click += OnDecline;
-                    button7.Text = "NO";
-					var button8 = CreateButton();
-                    button8.Click += OnCancel;
-                    button8.Text = "CANCEL";
-                    break;
-                // Custom creates three buttons whatever Action1 to Action3 hold.
+                    AddButton("YES", OnAccept);
+                    AddButton("NO", OnDecline);
+                    AddButton("CANCEL", OnCancel);
+                    break;
+                // Custom creates a button only for each action that has a label. With no labels at
+                // all the box ends up without buttons, as it does for None.
                 case DialogueButton.Custom:
-					var button9 = CreateButton();
-                    button9.Click += OnAccept;
-                    button9.Text = Action1;
-					var button10 = CreateButton();
-                    button10.Click += OnDecline;
-                    button10.Text = Action2;
-					var button11 = CreateButton();
-                    button11.Click += OnCancel;
-                    button11.Text = Action3;
-                    break;
-                // No buttons are created here, so the box can be dismissed only by calling
-                // Destroy.
+                    AddCustomButton(Action1, OnAccept);
+                    AddCustomButton(Action2, OnDecline);
+                    AddCustomButton(Action3, OnCancel);
+                    break;
+                // No buttons are created here and earlier ones are already removed, so the box can
+                // be dismissed only by calling Destroy.
                 case DialogueButton.None:
                 default:
                     break;
@@ -181,17 +178,54 @@
         }
 
         /// <summary>
-        /// The prefab must carry a TextButtonViewPresenter, because every caller uses the returned
-        /// component straight away.
-        /// </summary>
-        private TextButtonViewPresenter CreateButton()
+        /// Removes the buttons made by the previous SetButtons call. Anything else that sits in the
+        /// container is left alone.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach (var buttonGameObject in _buttons)
+            {
+                // The object may outlive the Destroy call until the end of the frame, so it is
+                // hidden first and never shares the row with its replacements.
+                buttonGameObject.SetActive(false);
+                buttonGameObject.Destroy();
+            }
+            _buttons.Clear();
+        }
+
+        /// <summary>
+        /// Adds a button for a caller-supplied label, or nothing if the label is null or empty.
+        /// </summary>
+        private void AddCustomButton(string text, DialogueButtonEvent handler)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                AddButton(text, handler);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button that runs the handler when clicked. The prefab must carry a
+        /// TextButtonViewPresenter, because the component is used straight away.
+        /// </summary>
+        private void AddButton(string text, DialogueButtonEvent handler)
         {
             var buttonGameObject = Instantiate(_dialogueButtonPrefab);
-			// Passing false keeps the button's local transform, so it lays out inside the
-			// container rather than keeping its world placement.
-			buttonGameObject.transform.SetParent(_dialogueButtonContainer.transform, false);
-			var button = buttonGameObject.GetComponent<TextButtonViewPresenter>();
-			return button;
+            // Passing false keeps the button's local transform, so it lays out inside the
+            // container rather than keeping its world placement.
+            buttonGameObject.transform.SetParent(_dialogueButtonContainer.transform, false);
+            _buttons.Add(buttonGameObject);
+
+            var button = buttonGameObject.GetComponent<TextButtonViewPresenter>();
+            button.Click += () =>
+            {
+                // A replaced button can still exist for a moment. Its clicks no longer count.
+                if (_buttons.Contains(buttonGameObject))
+                {
+                    handler();
+                }
+            };
+            button.Text = text;
         }
     }
 }
